The level select test only checks one unlock state, a maximum of 2, and only looks at Level 2 and Level 3. It never checks that Level 1 shows. It also never checks the smallest case, where only the first level is open. The test should cover more than one unlocked maximum and check every slot, so an off-by-one in the visibility rule cannot go unnoticed.

Today the level select test builds a screen with three slots named Level 1 to Level 3 and sets the max_unlocked_level stat to the fixed value 2. It then asserts that Level 2 is visible and Level 3 is not, clicks Level 2, waits for the level, checks that its name is "2", wins it and expects the maximum to become 3. Level 1 is never asserted, even though the comment says it should show. Because only one value is tried, the rule that slot i shows when i is at most the maximum is pinned at a single point.

A screen that showed only the slot equal to the maximum would pass. So would one that always showed the first two slots. Whether the unlock count is compared with less-than or less-than-or-equal is exactly the kind of slip these screens invite.

I want the test itself to take the unlocked maximum as a parameter. Turning the Fact into an xUnit Theory keeps the whole scene setup in one place, and InlineData adds the cases. That is better than copying the method for a second value, which would duplicate some twenty lines of screen construction. I use the values 1 and 2. With three slots, either value leaves at least one slot that must stay hidden, so the hidden side of the rule is always exercised. A value of 3 would show every slot and depend on what winning the last level does to the stat, which these lines do not establish.

Instead of two single assertions, I loop over slots 1 to 3 and assert that Visible equals whether i is at most unlocked. This checks shown and hidden slots alike, including Level 1. The test then clicks the slot named after the unlocked value and expects that level's name to be the value as a string. Winning it should raise the maximum to unlocked plus one, which is the same relation the present comment describes for 2 becoming 3. The slot names still match the existing construction, so Click and Visible keep finding them by name. Nothing outside this method changes, and Xunit is already imported for Theory and InlineData.

Take unlocked set to 2. The loop asserts Level 1 and Level 2 visible and Level 3 hidden, one assertion more than today. The test clicks Level 2, expects levelName "2" and a maximum of 3 after the win, as the test does now. With unlocked set to 1, the loop asserts Level 1 visible and Level 2 and Level 3 hidden. It then clicks Level 1, expects levelName "1" and a maximum of 2. The two comments that name the fixed values 2 and 3 are reworded so that they stay true for both cases.

@@ -47,8 +47,10 @@
             Assert.True(Visible("MainMenuScreen/UIB - NewGame"));
         }
 
-        [Fact]
-        public void LevelSelectShowsTheUnlockedLevelsAndPlaysTheChosenOne()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void LevelSelectShowsTheUnlockedLevelsAndPlaysTheChosenOne(int unlocked)
         {
             StartToMainMenu();
             // The screen is built inactive so that Awake on the components added to it waits until
@@ -74,19 +76,23 @@
                 slot.AddComponent<Slot>();
             }
             go.SetActive(true);
-            // With the maximum unlocked level at 2, Level 1 and Level 2 should show and Level 3
-            // should stay hidden.
-            PlayerStatusManager.Instance.GetStat("max_unlocked_level").SetValue(2);
+            // Every slot up to the maximum unlocked level should show and every slot after it
+            // should stay hidden, so each of the three slots is checked.
+            PlayerStatusManager.Instance.GetStat("max_unlocked_level").SetValue(unlocked);
             UnityHost.Step();
             screen.Show();
-            Assert.True(Visible("LevelSelectScreen/Level 2"));
-            Assert.False(Visible("LevelSelectScreen/Level 3"));
-            UnityHost.Click("Level 2");
+            for (int i = 1; i <= 3; i++)
+            {
+                Assert.Equal(i <= unlocked, Visible("LevelSelectScreen/Level " + i));
+            }
+            // The highest unlocked level is the one played, so winning it is what raises the
+            // maximum.
+            UnityHost.Click("Level " + unlocked);
             RunUntil(() => GameManager.Instance.levelInProgress);
-            Assert.Equal("2", LevelManager.Instance.currentLevel.levelName);
+            Assert.Equal(unlocked.ToString(), LevelManager.Instance.currentLevel.levelName);
             LevelManager.Instance.WinLevel();
-            // Winning level 2 raises the maximum unlocked level from 2 to 3.
-            Assert.Equal(3, PlayerStatusManager.Instance.maxUnlockedLevel);
+            // Winning the highest unlocked level raises the maximum unlocked level by one.
+            Assert.Equal(unlocked + 1, PlayerStatusManager.Instance.maxUnlockedLevel);
         }
 
         [Fact]
